Searching for questions crashes or quietly returns wrong results when a chosen knowledge point has no matching entry in the knowledge-point table. This happens when the name is not marked as a knowledge point or has an empty code.

- Under 包含 or 或者, the search throws an unhandled exception. The conditions are then never reset, so the next search fails the same way.
- Under 仅包含, it produces a meaningless pattern.
- Under 不包含, the exclusion is silently skipped.

Instead, the search should stop before querying and tell the user which names could not be found. The result list should stay as it was, and the conditions should be reset as after any search.

A search turns each knowledge-point name in the condition grid into a code. It does this with a scalar query against BIZ_NRM_KNOWLEDGEPOINT, filtered on COL_NRM_ISKNOWLEDGE='是' and the exact name. The code is then used in a LIKE pattern of the form '%|code|%'. Nothing checks what that scalar query returns. When no row matches, ExcuteScalar gives null, and each of the four groups reacts to that differently. None of the reactions is what a user would want.

In the 包含 and 或者 groups the code calls KnowCode.ToString() directly, so a null throws a NullReferenceException while the SQL is still being assembled. InitQuestionTable has no try around that part. BtnSearch_Click calls it after its own try/catch has already closed, so the exception escapes the click handler. There is a second effect: ClearQuesDic on the next line never runs. The unknown name therefore stays in QuesKnowLedgeDic, and every later search on this form repeats it and fails again. This holds even after the user removes the row from the grid, because BtnSearch_Click only adds to the lists.

The 仅包含 group concatenates KnowCode without ToString. A null becomes an empty string, and the condition turns into COL_NRM_KNOWLEDGELIST like '%||%'. Take 仅包含 {"函数", "未知点"}, where "函数" has code 12. Today that builds " ( COL_NRM_KNOWLEDGELIST like '%|12|%' and COL_NRM_KNOWLEDGELIST like '%||%' )". That query only returns questions whose stored list happens to contain two adjacent pipes, which is almost certainly none. The user gets an empty result with no hint why.

The 不包含 group looks codes up inside the per-row loop, which sits in a try with an empty catch. A null code throws on the first row examined, and the exception leaves the whole foreach. The catch swallows it and the table is bound with every row still in it. So 不包含 {"未知点"} today shows the full unfiltered result, as if the condition had been accepted and matched nothing. That is the worst of the four, because it looks like success.

The behaviour I want is the same for all groups. Every name is resolved before any SQL is built. If any name cannot be resolved, the search stops, a message lists the offending names, and InitQuestionTable returns without touching dgvQuesList. Because the return is normal, BtnSearch_Click goes on to ClearQuesDic exactly as after a successful search. The next search is then built from the grid as it is at that moment, which is what the existing comment there promises. I will extend that comment to say a stopped search resets the conditions too.

I considered just dropping unknown names from their group and carrying on. For 包含 and 或者 that quietly widens or narrows the result depending on what is left; if every name in a group is unknown, the group disappears and the filter vanishes entirely. For 仅包含, dropping a required code broadens the match, and for 不包含 dropping it lets back in the questions the user asked to keep out. Each of these silently answers a different question than the one asked. Stopping with a clear message is the only choice that never shows misleading rows.

I also thought about clearing dgvQuesList when the search stops. Leaving the previous results in place is less surprising, since the user only has to fix the grid and search again. It also means the grid only ever shows results of a search that actually ran.

To keep the four groups consistent, I will move the lookup into one private method that returns the code as a string. It returns null when the scalar result is null, DBNull, or an empty string, because an empty code would produce the same '%||%' pattern as a missing one. It keeps the query text exactly as it is today, including EscapeSql on the name, so which rows count as a match does not change. It returns ToString() of the value untrimmed, so the produced LIKE patterns are identical to today's for every name that resolves. A second small method walks one group's names, collects their codes in order, and records unresolved names in a shared list without duplicates. A name placed under two relations is then only reported once.

At the top of InitQuestionTable I resolve the four groups into IncludeCodes, EitherCodes, AllCodes and ExcludeCodes, in that order. If the missing list is not empty, I show one MessageBox naming them joined with "、" and return. For the message I use string.Join with ToArray so it works on older framework versions, in the same Chinese wording style as the form's other messages.

The three SQL groups then iterate over the resolved codes instead of the names. The separators and the trailing Remove calls are untouched, so the built text is the same as before for known names. Take 包含 {"函数"} with code 12 plus 或者 {"集合"} with code 7. That still gives "( COL_NRM_KNOWLEDGELIST like '%|12|%' )or ( COL_NRM_KNOWLEDGELIST like '%|7|%' )" before and after. The comment in 仅包含 about concatenating without ToString becomes false, so it goes.

The 不包含 pass now uses ExcludeCodes, and looks each code up once before the query instead of once per excluded name per row. That follows from resolving up front rather than being a separate goal. The comment that said one lookup runs per name per row has to be corrected. The pipe-bounded Contains test stays identical. Its break after removal also stays, as does the surrounding try/catch, because dr.ItemArray[3] may still fail in ways unrelated to this problem. The trailing comment about binding whatever rows remain stays accurate.

Ordering changes slightly. Before, 不包含 lookups only happened if the query returned rows. Now they always happen, before the main query runs, which is what lets a bad excluded name be reported even when nothing would match. Resolving 包含 first and 不包含 last means the message lists names in group order, which is predictable.

For the new example, 包含 {"未知点"} now shows one message naming 未知点 and leaves the list unchanged. The dictionary is then cleared, so removing that row and searching again works at once. 不包含 {"未知点"} no longer shows the unfiltered list; it shows the same message.

A test should pin down four things. First, a single unknown name under each of the four relations produces the message and leaves the grid's DataSource untouched. Second, a search after that runs cleanly with only valid rows. Third, a name used under two relations is reported once. Fourth, a search with only known names yields the same SQL and rows as today, including the 不包含 filtering.

@@ -142,6 +142,41 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// 根据知识点名称查找知识点编号
+        /// </summary>
+        private string GetKnowCode(string KnowName)
+        {
+            // The name is looked up only among knowledge-point rows marked '是', and its code is
+            // what the question's knowledge list stores. No row, a NULL code and an empty code all
+            // mean the name cannot be used in a condition, so null is returned for each of them.
+            object KnowCode = c_Data.ExcuteScalar("select COL_NRM_CODE from BIZ_NRM_KNOWLEDGEPOINT where COL_NRM_ISKNOWLEDGE='是' and COL_NRM_NAME ='" + EscapeSql(KnowName) + "'");
+            if (KnowCode == null || KnowCode == DBNull.Value)
+                return null;
+            string code = KnowCode.ToString();
+            return code.Length == 0 ? null : code;
+        }
+        /// <summary>
+        /// 查找一组知识点的编号，找不到的名称记入MissingNames
+        /// </summary>
+        private List<string> GetKnowCodes(List<string> KnowNames, List<string> MissingNames)
+        {
+            // The codes keep the order of the names. A name that cannot be resolved is recorded
+            // once in MissingNames, even when it appears under more than one relation.
+            List<string> codes = new List<string>();
+            foreach (string KnowName in KnowNames)
+            {
+                string code = GetKnowCode(KnowName);
+                if (code == null)
+                {
+                    if (!MissingNames.Contains(KnowName))
+                        MissingNames.Add(KnowName);
+                }
+                else
+                    codes.Add(code);
+            }
+            return codes;
+        }
+        /// <summary>
         /// 初始化题型
         /// </summary>
         private void InitQuesType()
@@ -244,7 +279,9 @@
             catch { }
             InitQuestionTable(QuesKnowLedgeDic, diff, type);//向表中添加满足要求的当前记录
             // The lists are emptied after each search so the next search is built only from the
-            // rows in the grid at that time.
+            // rows in the grid at that time. This also happens when InitQuestionTable stops
+            // because a knowledge point could not be found, so the unknown name is not carried
+            // into the next search.
             ClearQuesDic(QuesKnowLedgeDic);//清空前面查询的记录了
 
         }
@@ -269,22 +306,36 @@
         /// <param name="QuesKnowDic">知识点</param>
         /// <param name="QuesDiff">难易度</param>
         /// <param name="QuesType">题型</param>
+        /// <remarks>
+        /// If any knowledge-point name has no code, a message lists those names and the result
+        /// list is left as it was.
+        /// </remarks>
         private void InitQuestionTable(Dictionary<string, List<string>> QuesKnowDic, string QuesDiff, string QuesType)
         {
             DataTable table = new DataTable();
             StringBuilder know = new StringBuilder();
+            // Every name is resolved before any SQL is built. A missing code would otherwise throw
+            // in the 包含 and 或者 groups, turn into the pattern '%||%' in 仅包含, and silently
+            // skip the exclusion in 不包含.
+            List<string> MissingNames = new List<string>();
+            List<string> IncludeCodes = GetKnowCodes(QuesKnowDic["包含"], MissingNames);
+            List<string> EitherCodes = GetKnowCodes(QuesKnowDic["或者"], MissingNames);
+            List<string> AllCodes = GetKnowCodes(QuesKnowDic["仅包含"], MissingNames);
+            List<string> ExcludeCodes = GetKnowCodes(QuesKnowDic["不包含"], MissingNames);
+            if (MissingNames.Count != 0)
+            {
+                MessageBox.Show("以下知识点在知识点库中找不到对应编号，请重新选择：" + string.Join("、", MissingNames.ToArray()));
+                return;
+            }
             // Each name is turned into its code, and the condition tests for that code between
             // pipe characters. For example, '%|12|%' matches '|3|12|' but not '|123|'.
             if (QuesKnowDic["包含"].Count != 0)
             {
                 know.Append("(");
-                foreach (string KnowName in QuesKnowDic["包含"])
-                {
-                    // The name is looked up only among knowledge-point rows marked '是', and its
-                    // code is what the question's knowledge list stores.
-                    object KnowCode = c_Data.ExcuteScalar("select COL_NRM_CODE from BIZ_NRM_KNOWLEDGEPOINT where COL_NRM_ISKNOWLEDGE='是' and COL_NRM_NAME ='" + EscapeSql(KnowName) + "'");
-
-                    know.Append(" COL_NRM_KNOWLEDGELIST like '%|" + KnowCode.ToString() + "|%' or");
+                // The codes were resolved above, so every name in this group has one.
+                foreach (string KnowCode in IncludeCodes)
+                {
+                    know.Append(" COL_NRM_KNOWLEDGELIST like '%|" + KnowCode + "|%' or");
                 }
                 // This drops the trailing "or" left by the loop. For example, "( A or B or"
                 // becomes "( A or B ", and then ")" closes it.
@@ -300,12 +351,9 @@
                     know.Append(" ( ");
                 // This group, like 包含, joins its conditions with "or", so a question needs only
                 // one of the listed codes to pass.
-                foreach (string KnowName in QuesKnowDic["或者"])
-                {
-                    object KnowCode
-                   = c_Data.ExcuteScalar("select COL_NRM_CODE from BIZ_NRM_KNOWLEDGEPOINT where COL_NRM_ISKNOWLEDGE='是' and COL_NRM_NAME ='" + EscapeSql(KnowName) + "'");
-
-                    know.Append("COL_NRM_KNOWLEDGELIST like '%|" + KnowCode.ToString() + "|%' or");
+                foreach (string KnowCode in EitherCodes)
+                {
+                    know.Append("COL_NRM_KNOWLEDGELIST like '%|" + KnowCode + "|%' or");
                 }
                 know.Remove(know.Length - 2, 2);
                 know.Append(")");
@@ -320,13 +368,8 @@
                     know.Append("or (");
                 else
                     know.Append(" ( ");
-                foreach (string KnowName in QuesKnowDic["仅包含"])
-                {
-                    object KnowCode
-                   = c_Data.ExcuteScalar("select COL_NRM_CODE from BIZ_NRM_KNOWLEDGEPOINT where COL_NRM_ISKNOWLEDGE='是' and COL_NRM_NAME ='" + EscapeSql(KnowName) + "'");
-
-                    // KnowCode is concatenated here without ToString, and for a non-null value
-                    // this gives the same text.
+                foreach (string KnowCode in AllCodes)
+                {
                     know.Append(" COL_NRM_KNOWLEDGELIST like '%|" + KnowCode + "|%' and");
                 }
                 // "and" is three characters long, so three are removed here, where the other
@@ -357,16 +400,14 @@
                 foreach (DataRow dr in table.Select())
                 {
                     // With no excluded names, every row from the query is kept.
-                    if (QuesKnowDic["不包含"].Count != 0)
+                    if (ExcludeCodes.Count != 0)
                     {
-                        foreach (string KnowName in QuesKnowDic["不包含"])
+                        foreach (string KnowCode in ExcludeCodes)
                         {
-                            object KnowCode
-                           = c_Data.ExcuteScalar("select COL_NRM_CODE from BIZ_NRM_KNOWLEDGEPOINT where COL_NRM_ISKNOWLEDGE='是' and COL_NRM_NAME ='" + EscapeSql(KnowName) + "'");
                             // Exclusion is applied in memory after the query. The code is matched
                             // between the pipe characters, so a longer code that contains it does
-                            // not count. One lookup runs per excluded name per row.
-                            if (dr.ItemArray[3].ToString().Contains("|" + KnowCode.ToString() + "|"))
+                            // not count. The codes were looked up once, before the query ran.
+                            if (dr.ItemArray[3].ToString().Contains("|" + KnowCode + "|"))
                             {
                                 table.Rows.Remove(dr);
                                 // Once a row has been removed, its other excluded names are not
